Heroines keep favourite, neutral and disliked background lists, but there is no way to ask one heroine how she feels about a given background. Callers search the arrays themselves, and a background that appears in none of the three looks the same as a disliked one. Add a single lookup that returns favourite, neutral, disliked, or "not listed", so location scoring stays consistent.

Each Heroine carries three arrays of background indexes: favouriteLocIdxs, neutralLocIdxs and dislikeLocIdxs. Nothing on the class interprets them. I know the location selection code calls System.Array.IndexOf on the favourite array and then on the neutral array, and treats everything else as the fallback. That means every caller has to know the three field names and the order to check them in. It also means a background index held by none of the arrays is handled exactly like a disliked one. The arrays are fixed at three entries each, while the game has more backgrounds than that, so some indexes are probably unlisted for every heroine.

The fix belongs on Heroine, because she owns the arrays. I want one method that takes a background index and answers with a small nested enum: Favourite, Neutral, Dislike or Unlisted. I nest it inside Heroine the same way ShopItem nests PriceGroup. That keeps the name scoped and avoids clashing with any top-level type elsewhere. I considered returning an int score or a bool pair, but an enum states the four outcomes plainly and lets callers switch on it. The dislike case also stops being a guess by elimination.

The method checks favourite first, then neutral, then dislike, and returns the first match. This keeps the favourite-before-neutral priority the existing caller already uses, so if an index ever appears in two arrays, the answer is what that caller would have concluded. Array.IndexOf is available through the existing using System, so no new import is needed. I add no field. The save format is untouched because Unity serialises fields, not methods or nested types. AddAffection and the constructor stay as they are. The existing callers keep compiling and behave the same. Switching them to the new lookup can come later and is not required here.

Take a heroine whose favouriteLocIdxs is {0, 1, 18}. Today a caller that passes 1 finds it at position 1 and concludes favourite. The new method returns LocationPreference.Favourite for the same input. Now pass an index such as 5, which is in none of her arrays. Today the caller falls through both IndexOf checks and lands in its default branch, the same one a disliked location reaches. With the new method it returns LocationPreference.Unlisted, which is distinct from Dislike. A caller can therefore score it as neutral or however the design prefers.

A test should build a Heroine with known arrays. It should assert that one index from each array maps to Favourite, Neutral and Dislike, and that an index from no array maps to Unlisted. A second case should put the same index in both the favourite and dislike arrays and assert Favourite, which fixes the lookup order. Null arrays are not handled specially. The constructor always receives arrays from SaveGameData, so I leave that case alone.

@@ -298,6 +298,17 @@
 [System.Serializable]
 public class Heroine {
 	/// <summary>
+	/// How a heroine feels about a background index. Unlisted means the index is in none of her
+	/// three location arrays.
+	/// </summary>
+	public enum LocationPreference {
+		Favourite,
+		Neutral,
+		Dislike,
+		Unlisted
+	};
+
+	/// <summary>
 	/// These are the affection levels at which the Friend, BestFriend and Crush stages end.
 	/// </summary>
 	const int _maxFriendAffection = 1000;
@@ -329,6 +340,23 @@
 		this.charNameIndex = charNameIdx;
 		this.favoriteItemsIdx = faveItemsIdx;
 		this.affectionRequirment = affectionRequirment;
+	}
+
+	/// <summary>
+	/// Looks the background index up in the favourite, neutral and dislike arrays in that order
+	/// and returns the first match, or Unlisted when none of them holds it.
+	/// </summary>
+	public LocationPreference GetLocationPreference(int bgIdx) {
+		if (Array.IndexOf(favouriteLocIdxs, bgIdx) > -1) {
+			return LocationPreference.Favourite;
+		}
+		if (Array.IndexOf(neutralLocIdxs, bgIdx) > -1) {
+			return LocationPreference.Neutral;
+		}
+		if (Array.IndexOf(dislikeLocIdxs, bgIdx) > -1) {
+			return LocationPreference.Dislike;
+		}
+		return LocationPreference.Unlisted;
 	}
 
 	public void AddAffection(int affectionPoint) {
